Passing a null host to StopSending, or to the IsConnectedTo overload that takes a host, fails with only the runtime's generic null-argument text. In both calls null is easily taken to mean "every host" or "any host", and nothing tells the caller otherwise. The error should say that one host is required and what to call instead. The exception type and parameter name must stay as they are.

StopSending and the IsConnectedTo overload with a host parameter both reject null before they touch native code, which is right. What they throw is an ArgumentNullException built from the parameter name alone, so the text is whatever the runtime supplies: a value cannot be null, and the parameter is host. That identifies the argument but not the misunderstanding. Someone who writes StopSending(null) has quite possibly not forgotten the address; they may expect null to stop sending everywhere. Likewise, IsConnectedTo(null) reads like a question about a connection to anybody. The summaries do not rule out either reading.

I want the message to answer that mistaken expectation. For StopSending it says that the call concerns one host, that null does not mean every host, and that the call is to be made once for each host. For IsConnectedTo it says that null does not mean any host and names the form without arguments as the one to use when no host is to be given. The summaries get the same rule, along with an exception entry, so that it can be learned before the call fails as well as after.

Giving null the meaning callers might hope for is the tempting alternative, and I reject it. StopSending hands native code the pointer of a single address, so stopping everything would need a list of hosts or a native operation that these lines do not offer. Quietly forwarding IsConnectedTo(null) to the other overload would turn an unset variable into a plausible answer about a different question. One shared message for both methods is also possible, but the useful half of each text is the advice, and that differs.

With StopSending(null), the present check throws with ParamName equal to "host" and the generic text. Under the new lines the same type is thrown at the same point, ParamName is still "host", and the message begins "StopSending stops sending to one host". IsConnectedTo with a null OcaString changes in the same way, and its message ends by pointing to IsConnectedTo(). A non-null host passes the unchanged condition in both methods and reaches the same native call with the same arguments. An OcaString that is present but empty is not null, so it still goes to native code; I leave that alone, since I have no basis here for calling it invalid.

The one difference a caller can notice is the Message text, so any code that compares the full generic string would be affected; that is improbable and still worth checking. A test should call each method with null and pin down the ArgumentNullException type, the "host" parameter name, and a message that contains the advice for that method. It should look for a fragment and not the whole string, because the runtime adds the parameter name to the message in its own format.

@@ -41,10 +41,19 @@
             return ((Oca.Occ.DataTypes.Framework.OcaStatus)(Byte)_ret_val_);
         }
         /// <summary>
-        /// Only the host is needed to stop sending.
+        /// Only the host is needed to stop sending. A null host does not stand for every host.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// host is null. The message says to make one call for each host.
+        /// </exception>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus StopSending(Oca.Ocp1.Ocp1NetworkAddress host) {
-            if (null == (object)host) throw new System.ArgumentNullException("host");
+            // Null is easily read as "every host", so the message rules that out.
+            if (null == (object)host) {
+                throw new System.ArgumentNullException(
+                    "host",
+                    "StopSending stops sending to one host and does not take null to mean every host. " +
+                    "Call it once for each host that should stop.");
+            }
             global::OcaStatus _ret_val_ = _OmneoNative_OmneoNetworkSignalChannelBridge.StopSending((global::OmneoNetworkSignalChannelBridge*)base.Native, (global::Ocp1NetworkAddress*)host.op_Implicit());
             GC.KeepAlive(host);
             GC.KeepAlive(this);
@@ -68,10 +77,19 @@
             return _ret_val_;
         }
         /// <summary>
-        /// Overload that asks about one host named by an OcaString.
+        /// Overload that asks about one host named by an OcaString. A null host does not stand for any host.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// host is null. The message points to the overload that takes no host.
+        /// </exception>
         public unsafe OcaBoolean IsConnectedTo(Oca.Occ.DataTypes.OcaString host) {
-            if (null == (object)host) throw new System.ArgumentNullException("host");
+            // Null is easily read as "any host", so the message names the call to use instead.
+            if (null == (object)host) {
+                throw new System.ArgumentNullException(
+                    "host",
+                    "IsConnectedTo(host) asks about one host and does not take null to mean any host. " +
+                    "To ask without naming a host, call IsConnectedTo().");
+            }
             bool _cnv_ret_val_ = _OmneoNative_OmneoNetworkSignalChannelBridge.IsConnectedTo((global::OmneoNetworkSignalChannelBridge*)base.Native, (global::OcaString*)host.op_Implicit());
             // Released only after the native call that used host's pointer has returned.
             GC.KeepAlive(host);
